Subscribers to the access control client learn only that the access level has changed, not which features it affects. Each one has to query its features again on every notification, even when nothing it cares about is different. For the features the client publishes a flag for, please let subscribers find out which became allowed and which became disallowed. They should be told once per re-evaluation, when all flags are up to date and before the existing notification, and not at all when no flag differs. The existing notification, the flags and the feature query must keep working as they do.

The client announces access changes through `AccessControlLevelChanged`, which is a plain `Action`. A handler receives no argument, so all it learns is that something about the access level may be different. Nothing in that event says which features moved or in which direction.

The information does exist for a moment. `UpdateAllowedFeatures` goes through 23 features, asks `IsFeatureAllowed` about each and assigns the answer to the matching property. Just before each assignment the property holds the old answer and the call returns the new one. The present lines overwrite the first with the second, and the difference is gone by the time anybody is notified.

Callers make up for this by asking again. The setup menu item disabler subscribes to `AccessControlLevelChanged` and queries `IsFeatureAllowed` for its feature, and the showfiles and patch routing view models follow the same pattern. That is correct but blunt: a screen that depends on one feature cannot tell whether its feature was touched, and one that wants to react only to a loss of access has to remember the earlier state itself.

Listening to the individual flags is the other route the class suggests, since they are properties of a view model and probably raise a property change each. That suits bindings but not this need. Such a notification carries a name rather than a feature, and it arrives while `UpdateAllowedFeatures` is still part way down its list, so a handler looking at two flags can see one new value beside one old one. I want a single report after the last assignment.

So I add a second event, `AllowedFeaturesChanged`, whose arguments carry two read-only collections, `GrantedFeatures` and `RevokedFeatures`. Changing the delegate type of `AccessControlLevelChanged` would be the more compact design, but existing handlers take no parameters and would stop compiling. A separate event leaves every current subscription as it is, and a screen can move over when it benefits.

Comparison belongs where both values are at hand. A small private method, `EvaluateFeature`, takes the feature, the flag's current value and the two lists. It calls `IsFeatureAllowed`, adds the feature to one of the lists if the answer differs from the current value, and returns the answer. Each line in `UpdateAllowedFeatures` still assigns the same answer to the same property in the same order, and each feature is still evaluated once.

I considered taking a snapshot of all flags before and after the pass, but that needs a second list of features kept in step with the assignments. Having each line name its feature and its flag together keeps one list. Whoever adds a flag later copies a neighbouring line and gets the reporting with it.

Take a concrete case. Suppose no access level is active, so `activeAccessLevel` is null, `IsFeatureAllowed` returns true for everything and all 23 flags are true. Then a level arrives that denies only `RoutingAccess` and `PowerOff`. Under the present lines `IsRoutingAccessAllowed` and `IsPowerOfAllowed` become false and `AccessControlLevelChanged` fires without saying so. Under the new lines the same two flags become false, and `AllowedFeaturesChanged` first fires with `GrantedFeatures` empty and `RevokedFeatures` holding `RoutingAccess` followed by `PowerOff`.

If the same level is then announced a second time, every answer equals its flag. Both lists stay empty, the count check fails and the new event is not raised. `AccessControlLevelChanged` still fires, as today. When the level goes away again and `activeAccessLevel` is null, the two features come back as true and appear in `GrantedFeatures`, with `RevokedFeatures` empty.

I raise the event at the end of `UpdateAllowedFeatures` rather than in `NotifyAccessLevelChanged`. The method is public, so a direct call can also move flags, and a change found that way should not go unreported. It follows that the new event comes before `AccessControlLevelChanged` during an access level notification, and the comment on `NotifyAccessLevelChanged` has to mention both steps. A throwing handler on the new event would keep the older one from firing; that is the usual behaviour of events, and I do not add special handling for it.

Re-entrance is worth a thought, because assigning a flag probably runs foreign handlers in the middle of the pass. The lists are locals, so a nested call to `UpdateAllowedFeatures` has its own pair. It reports whatever flags it moves, and when the outer pass reaches those flags it finds them already current and skips them. A handler of the new event that triggers another evaluation finds no difference either, unless the access level has really changed in between.

There is one limit to state plainly. Only features with a flag in `UpdateAllowedFeatures` are compared. `ConsoleMonitorSectionSettings`, which the control room monitor view model queries, is not among them, so that screen must stay on `AccessControlLevelChanged`. I could enumerate every `AccessControlledFeature`, but there would be no stored earlier value to compare with, and querying members this method never asks about is a wider step than the need justifies. The event's documentation says where the boundary is.

The arguments class also gets an `Affects` method. The commonest question a subscriber has is whether its own feature moved at all, and without the method each would search both collections by hand. The collections are wrapped as `ReadOnlyCollection`, so one handler cannot alter what the next one sees, and the lists behind them are not touched after the event is raised.

A test should pin down that a level denying two features yields exactly those two as revoked and none as granted, that removing it reports them as granted, and that repeating an evaluation raises nothing new. It should also check from inside a handler that every flag already has its final value, and that `AllowedFeaturesChanged` arrives before `AccessControlLevelChanged`. Since the client is a singleton, such a test must bring the flags to a known state first, for instance by calling `UpdateAllowedFeatures` before it subscribes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -219,6 +221,13 @@
         /// </summary>
         public event Action AccessControlLevelChanged;
 
+        /// <summary>
+        /// Tells subscribers which features became allowed or disallowed. Raised once per update, after
+        /// all flags have their new values, and only if at least one flag differs. Features without an
+        /// exposed flag are not reported; use <see cref="AccessControlLevelChanged"/> for those.
+        /// </summary>
+        public event EventHandler<AllowedFeaturesChangedEventArgs> AllowedFeaturesChanged;
+
         public override void Load()
         {
             base.Load();
@@ -259,33 +268,60 @@
             return activeAccessLevel == null || activeAccessLevel.IsFeatureEnabled(feature);
         }
         /// <summary>
-        /// Updates all exposed IsFeatureAllowed flags.
+        /// Evaluates whether a feature is allowed and records it as granted or revoked when the
+        /// result differs from the current flag value.
+        /// </summary>
+        private bool EvaluateFeature(
+            AccessControlledFeature feature,
+            bool wasAllowed,
+            List<AccessControlledFeature> granted,
+            List<AccessControlledFeature> revoked)
+        {
+            bool isAllowed = IsFeatureAllowed(feature);
+            if (isAllowed != wasAllowed)
+            {
+                (isAllowed ? granted : revoked).Add(feature);
+            }
+
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// Updates all exposed IsFeatureAllowed flags and reports the features whose flag changed.
         /// </summary>
         public void UpdateAllowedFeatures()
         {
-            IsTemplateManagerModeAllowed = IsFeatureAllowed(AccessControlledFeature.TemplateManagerMode);
-            IsRoutingPhysicalViewAllowed = IsFeatureAllowed(AccessControlledFeature.RoutingPhysicalView);
-            IsRoutingAccessAllowed = IsFeatureAllowed(AccessControlledFeature.RoutingAccess);
-            IsLoadPatchRoutingAllowed = IsFeatureAllowed(AccessControlledFeature.PatchRouting);
-            IsLoadWithoutExternalRoutesAllowed = IsFeatureAllowed(AccessControlledFeature.LoadWithoutExternalRoutes);
-            IsSystemTimeAllowed = IsFeatureAllowed(AccessControlledFeature.SystemTime);
-            IsOptionsNetworkIpSetupAllowed = IsFeatureAllowed(AccessControlledFeature.OptionsNetworkIpSetup);
-            IsRemoteWithoutDiscoverySettingsAllowed = IsFeatureAllowed(AccessControlledFeature.RemoteWithoutDiscoverySettings);
-            IsConsoleConfigurationAllowed = IsFeatureAllowed(AccessControlledFeature.ConsoleConfiguration);
-            IsIoManagementAllowed = IsFeatureAllowed(AccessControlledFeature.IoManagement);
-            IsIoSetupAllowed = IsFeatureAllowed(AccessControlledFeature.IoSetup);
-            IsConfigLoadExportAllowed = IsFeatureAllowed(AccessControlledFeature.ConfigLoadExport);
-            IsOptionsPaAllowed = IsFeatureAllowed(AccessControlledFeature.OptionsPa);
-            IsServicePagesAllowed = IsFeatureAllowed(AccessControlledFeature.ServicePages);
-            IsEventManagerAllowed = IsFeatureAllowed(AccessControlledFeature.EventManager);
-            IsMeterBridgeConfigAllowed= IsFeatureAllowed(AccessControlledFeature.MeterBridgeConfig);
-            IsMonitorSetupAllowed = IsFeatureAllowed(AccessControlledFeature.MonitorSetup);
-            IsDormantSurfaceModeConfigAllowed = IsFeatureAllowed(AccessControlledFeature.OptionsDormantSurfaceModeConfig);
-            IsDanteDomainManagerConfigAllowed = IsFeatureAllowed(AccessControlledFeature.OptionsDanteDomainManagerConfig);
-            IsPowerOfAllowed = IsFeatureAllowed(AccessControlledFeature.PowerOff);
-            IsHcCardConfigAllowed = IsFeatureAllowed(AccessControlledFeature.OptionsHcCardConfig);
-            IsSystemModelIdAllowed= IsFeatureAllowed(AccessControlledFeature.SystemModelId);
-            IsSystemSampleRateAllowed = IsFeatureAllowed(AccessControlledFeature.SystemSampleRate);
+            List<AccessControlledFeature> granted = new List<AccessControlledFeature>();
+            List<AccessControlledFeature> revoked = new List<AccessControlledFeature>();
+
+            IsTemplateManagerModeAllowed = EvaluateFeature(AccessControlledFeature.TemplateManagerMode, IsTemplateManagerModeAllowed, granted, revoked);
+            IsRoutingPhysicalViewAllowed = EvaluateFeature(AccessControlledFeature.RoutingPhysicalView, IsRoutingPhysicalViewAllowed, granted, revoked);
+            IsRoutingAccessAllowed = EvaluateFeature(AccessControlledFeature.RoutingAccess, IsRoutingAccessAllowed, granted, revoked);
+            IsLoadPatchRoutingAllowed = EvaluateFeature(AccessControlledFeature.PatchRouting, IsLoadPatchRoutingAllowed, granted, revoked);
+            IsLoadWithoutExternalRoutesAllowed = EvaluateFeature(AccessControlledFeature.LoadWithoutExternalRoutes, IsLoadWithoutExternalRoutesAllowed, granted, revoked);
+            IsSystemTimeAllowed = EvaluateFeature(AccessControlledFeature.SystemTime, IsSystemTimeAllowed, granted, revoked);
+            IsOptionsNetworkIpSetupAllowed = EvaluateFeature(AccessControlledFeature.OptionsNetworkIpSetup, IsOptionsNetworkIpSetupAllowed, granted, revoked);
+            IsRemoteWithoutDiscoverySettingsAllowed = EvaluateFeature(AccessControlledFeature.RemoteWithoutDiscoverySettings, IsRemoteWithoutDiscoverySettingsAllowed, granted, revoked);
+            IsConsoleConfigurationAllowed = EvaluateFeature(AccessControlledFeature.ConsoleConfiguration, IsConsoleConfigurationAllowed, granted, revoked);
+            IsIoManagementAllowed = EvaluateFeature(AccessControlledFeature.IoManagement, IsIoManagementAllowed, granted, revoked);
+            IsIoSetupAllowed = EvaluateFeature(AccessControlledFeature.IoSetup, IsIoSetupAllowed, granted, revoked);
+            IsConfigLoadExportAllowed = EvaluateFeature(AccessControlledFeature.ConfigLoadExport, IsConfigLoadExportAllowed, granted, revoked);
+            IsOptionsPaAllowed = EvaluateFeature(AccessControlledFeature.OptionsPa, IsOptionsPaAllowed, granted, revoked);
+            IsServicePagesAllowed = EvaluateFeature(AccessControlledFeature.ServicePages, IsServicePagesAllowed, granted, revoked);
+            IsEventManagerAllowed = EvaluateFeature(AccessControlledFeature.EventManager, IsEventManagerAllowed, granted, revoked);
+            IsMeterBridgeConfigAllowed = EvaluateFeature(AccessControlledFeature.MeterBridgeConfig, IsMeterBridgeConfigAllowed, granted, revoked);
+            IsMonitorSetupAllowed = EvaluateFeature(AccessControlledFeature.MonitorSetup, IsMonitorSetupAllowed, granted, revoked);
+            IsDormantSurfaceModeConfigAllowed = EvaluateFeature(AccessControlledFeature.OptionsDormantSurfaceModeConfig, IsDormantSurfaceModeConfigAllowed, granted, revoked);
+            IsDanteDomainManagerConfigAllowed = EvaluateFeature(AccessControlledFeature.OptionsDanteDomainManagerConfig, IsDanteDomainManagerConfigAllowed, granted, revoked);
+            IsPowerOfAllowed = EvaluateFeature(AccessControlledFeature.PowerOff, IsPowerOfAllowed, granted, revoked);
+            IsHcCardConfigAllowed = EvaluateFeature(AccessControlledFeature.OptionsHcCardConfig, IsHcCardConfigAllowed, granted, revoked);
+            IsSystemModelIdAllowed = EvaluateFeature(AccessControlledFeature.SystemModelId, IsSystemModelIdAllowed, granted, revoked);
+            IsSystemSampleRateAllowed = EvaluateFeature(AccessControlledFeature.SystemSampleRate, IsSystemSampleRateAllowed, granted, revoked);
+
+            if (granted.Count > 0 || revoked.Count > 0)
+            {
+                AllowedFeaturesChanged?.Invoke(this, new AllowedFeaturesChangedEventArgs(granted, revoked));
+            }
         }
 
         /// <summary>
@@ -303,7 +339,8 @@
         }
 
         /// <summary>
-        /// Updates allowed flags and fires the changed event.
+        /// Updates allowed flags, which reports the features that changed, and then fires the
+        /// access level changed event.
         /// </summary>
         private void NotifyAccessLevelChanged()
         {
@@ -314,4 +351,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists the features whose allowed flag changed during an update.
+    /// </summary>
+    public sealed class AllowedFeaturesChangedEventArgs : EventArgs
+    {
+        public AllowedFeaturesChangedEventArgs(IList<AccessControlledFeature> grantedFeatures, IList<AccessControlledFeature> revokedFeatures)
+        {
+            GrantedFeatures = new ReadOnlyCollection<AccessControlledFeature>(grantedFeatures);
+            RevokedFeatures = new ReadOnlyCollection<AccessControlledFeature>(revokedFeatures);
+        }
+
+        /// <summary>
+        /// Features that were not allowed before and are allowed now.
+        /// </summary>
+        public ReadOnlyCollection<AccessControlledFeature> GrantedFeatures { get; }
+
+        /// <summary>
+        /// Features that were allowed before and are not allowed now.
+        /// </summary>
+        public ReadOnlyCollection<AccessControlledFeature> RevokedFeatures { get; }
+
+        /// <summary>
+        /// Indicates whether the given feature was granted or revoked.
+        /// </summary>
+        public bool Affects(AccessControlledFeature feature)
+        {
+            return GrantedFeatures.Contains(feature) || RevokedFeatures.Contains(feature);
+        }
+    }
 }
